Every image in this class can only be fetched through its own numbered getter, so code that gets a resource key at run time (from settings, a table or a menu definition) has no way to ask for it. There is also no way to find out which images the resource set holds. The only way to read an image for a different culture is to change the shared culture, which silently affects every other getter. I want images fetchable by key, optionally for a culture used for that one request alone, and a sorted list of the keys that hold bitmaps.

Each numbered getter today hard-codes one key. It calls GetResourceManager().GetObject with that key and the shared _resourceCulture, then casts the result to Bitmap. The number of a getter says nothing about the image it returns. GetBitmap62 reads Market2_7_ and GetBitmap63 reads Market1_7_, and the program uses GetBitmap35 and GetBitmap52 for a logo and a lock icon. So a key that comes from data cannot be mapped to a getter without a hand-written switch. The class itself cannot say which keys exist.

The culture is the second gap. SetCulture writes a static field that every later getter reads, as its own comment says. If a caller wants alert_icon for en-US while the program runs with ms-MY, it has to call SetCulture, then GetBitmap06, then set the culture back. Between those steps every other getter on every thread sees en-US.

I am adding a lookup by name with two overloads. The one-argument form passes _resourceCulture and so behaves exactly like the numbered getters. The two-argument form passes the given culture straight to GetObject and never touches the field. A null culture still means the current UI culture. Unknown keys still give null and non-Bitmap values still throw InvalidCastException, because the body is the same GetObject-and-cast pair. For example, GetBitmap("excel_icon") returns the same image as GetBitmap35(). GetBitmap("Excel_icon") returns null, since keys are matched case-sensitively, and the note's existing comments already warn about HR versus hr_icon. GetBitmap("alert_icon", new CultureInfo("en-US")) searches en-US, then en, then the neutral resources, while GetBitmap06 keeps following whatever SetCulture stored.

I considered routing all 72 numbered getters through the new lookup so the GetObject-and-cast pair lives in one place. Every caller would see the same behaviour, so that buys nothing for them and touches every getter, and I am leaving those getters alone. I also considered making the culture a parameter of the numbered getters. That changes signatures the program already calls, such as GetBitmap35(), so it is out.

For listing, ResourceManager.GetResourceSet(culture, true, true) returns only the first set it finds along the parent chain, not a merged view. A satellite for ms-MY would then hide every key that only the neutral resources hold. So GetBitmapNames walks the chain itself. It starts from _resourceCulture, or CurrentUICulture when that is null, and follows Parent until it reaches InvariantCulture, whose parent is itself, so the loop ends. Each set is requested with tryParents false. A culture without a satellite probably yields null there, and that is skipped.

Entries are kept only when their value is a Bitmap. They go into an ordinal HashSet so a key present in both a satellite and the neutral set is listed once, and the result is sorted ordinally. That way it is stable and matches the case-sensitive lookup. With a null culture and a UI culture of en-US, the method reads en-US, en and the invariant set. On a build with only neutral resources, it returns the keys the neutral resources hold as Bitmaps, in ordinal order, with uppercase names such as Eclipse and HR ahead of the lowercase ones. Every returned name fed back into GetBitmap with the same culture yields a non-null Bitmap.

Enumerating a resource set deserializes each value, so listing builds every image once. That is acceptable for an occasional query, and the comment says so. The work needs new namespaces: System for Array and StringComparer, System.Collections for DictionaryEntry, and System.Collections.Generic for HashSet.

Some comments also need mending. The SetCulture comment claims it affects every later getter call, which is no longer true of the two-argument lookup. The pay_icon getter calls itself the last accessor, so it becomes the last numbered accessor. The header gets a sentence about the new entry points. A test should pin down several things: GetBitmap(name) agrees with each numbered getter, and the culture overload leaves GetCulture() unchanged. It should also check that a wrong-case key gives null, and that every name from GetBitmapNames resolves to a non-null Bitmap.

@@ -3,9 +3,14 @@
  * created on first use and shared by every getter; each numbered getter asks it for one fixed key,
  * using the culture held in a shared static field, and casts the result to Bitmap. The culture
  * field starts null, which makes lookups follow the current UI culture until SetCulture stores
- * another, and no getter depends on any call being made first.
+ * another, and no getter depends on any call being made first. Keys known only at run time can be
+ * fetched by name, optionally with a culture for that call alone, and GetBitmapNames lists the keys
+ * whose stored value is a Bitmap.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -53,6 +58,38 @@
 		return ImageResources._resourceMan;
 	}
 
+	internal static string[] GetBitmapNames()
+	{
+		// Walks from _resourceCulture (or the current UI culture when it is null) up to the neutral
+		// resources, so keys held only by a parent set are listed too. Reading a set builds each
+		// of its values once.
+		CultureInfo culture = _resourceCulture ?? CultureInfo.CurrentUICulture;
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		while (true)
+		{
+			ResourceSet resourceSet = GetResourceManager().GetResourceSet(culture, true, false);
+			if (resourceSet != null)
+			{
+				foreach (DictionaryEntry entry in resourceSet)
+				{
+					if (entry.Value is Bitmap)
+					{
+						names.Add((string)entry.Key);
+					}
+				}
+			}
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				break;
+			}
+			culture = culture.Parent;
+		}
+		string[] result = new string[names.Count];
+		names.CopyTo(result);
+		Array.Sort(result, StringComparer.Ordinal);
+		return result;
+	}
+
 	internal static CultureInfo GetCulture()
 	{
 		// Returns null until SetCulture has been called.
@@ -61,10 +98,25 @@
 
 	internal static void SetCulture(CultureInfo culture)
 	{
-		// Affects every later getter call but no bitmap already returned. Example: after
-		// SetCulture with culture ms-MY, GetBitmap06 checks an ms-MY satellite, then ms, then the
-		// neutral resources for alert_icon.
+		// Affects every later getter call that does not take its own culture, but no bitmap
+		// already returned. Example: after SetCulture with culture ms-MY, GetBitmap06 checks an
+		// ms-MY satellite, then ms, then the neutral resources for alert_icon.
 		ImageResources._resourceCulture = culture;
+	}
+
+	internal static Bitmap GetBitmap(string name)
+	{
+		// Same lookup as the numbered getters, for a key that is only known at run time.
+		return GetBitmap(name, _resourceCulture);
+	}
+
+	internal static Bitmap GetBitmap(string name, CultureInfo culture)
+	{
+		// The culture applies to this call only and _resourceCulture is left untouched; null means
+		// the current UI culture. An unknown key gives null and a non-Bitmap value throws
+		// InvalidCastException, exactly as in the numbered getters.
+		object obj = GetResourceManager().GetObject(name, culture);
+		return (Bitmap)obj;
 	}
 
 	internal static Bitmap GetBitmap01()
@@ -518,7 +570,8 @@
 
 	internal static Bitmap GetBitmap72()
 	{
-		// Last accessor; like every getter it builds the manager on demand if no earlier call has.
+		// Last numbered accessor; like every getter it builds the manager on demand if no earlier
+		// call has.
 		object obj = GetResourceManager().GetObject("pay_icon", _resourceCulture);
 		return (Bitmap)obj;
 	}
